The e-mail history options can only ever be read for the user who is signed in to the database: every per-user preference name is built from that user's id. Code that needs to know how somebody else has set things up has no typed way to ask.

Let a caller supply a user id when creating the options object and get that user's settings, including that user's own initial setup date. A blank id should be refused with an ArgumentException. Creating the object without an id must behave as it does today, and preferences shared by all users stay shared.

The options class turns preference names into typed settings, and the per-user names all start with the same private property, CurrentUserId. That property reads `_database.Users?.CurrentUserInfo?.Id`, so the only user an instance can describe is the one signed in. The constructor takes a database and nothing else, which leaves a caller no place to say whose options it wants.

The names themselves are the reason I think this is worth offering. A prefix such as AB12 in front of EMAIL/ACTEMAIL/HISTORYOPTION only makes sense if the preference store can tell one user's entry from another's. The information is therefore addressable by user already, and only the choice of id is hard-wired. What is missing is an input, not a new lookup.

A caller could build the name by hand and search the dictionary, but it would then have to repeat the key spelling and the conversion to a date or an enum. Those are the two things this class exists to hide. I want the same typed properties to work, unchanged in name and type, on an instance that is bound to a different user.

So I add a second constructor that takes the database and a user id, and keep the id in a readonly field. The field is null when the existing one-argument constructor is used, and that null means "whoever is signed in". The ribbon code and the preference service create the wrapper with only a database, and those calls keep binding to the same constructor and getting the same object.

I considered giving each property a method twin that accepts a user id. That would double the public surface and let one block of calling code mix two users' settings by accident. A settable property on the wrapper would be shorter, but the user could then change between two reads of the same instance. Fixing the user at construction avoids both, and it matches how the database is already supplied.

The private property needs a new name. Once an instance can be bound to somebody else, a key that reads `{CurrentUserId}_EMAIL/...` tells the next reader something false. I rename it to OptionsUserId and update the fourteen key properties that use it. It is private, so nothing outside the class can depend on the old name, and the public key names and their text stay as they are.

Inside the getter the supplied id wins and is upper-cased before it is returned, because the comment on the keys says the dictionary uses upper-cased names. Take a session signed in as "ab12" that wants the options of "cd34". Today HistoryOptionKey can only be AB12_EMAIL/ACTEMAIL/HISTORYOPTION. With "cd34" passed in it becomes CD34_EMAIL/ACTEMAIL/HISTORYOPTION, while an instance made without an id still gives the AB12 name.

The keys without a prefix must not move. AllowUserAttachmentsKey, AllowEmailAttachmentKey and AttachUserEmailsKey are constant strings that apply to everybody, so an instance for "cd34" gives the same three names as one for the signed-in user. That is the right answer for administrator settings, and it needs no code because those properties never touch the user id.

The initial setup date is where a simple change of prefix would go wrong. AsHistoryPrefsInitalDate keeps its result in the static field _prefsInitialDate and reads the store only while that field is still DateTime.MaxValue. Suppose "ab12" has 1 March 2023 stored and the date has been read once. An instance for "cd34" would skip the lookup and return 1 March 2023, even if its own entry says 5 June 2024 or does not exist.

The reverse order is worse. If the instance for "cd34" were the first to read a date, 5 June 2024 would land in the static field and be handed to the signed-in user from then on. The ribbon code compares InitialPrefSetupdate with DateTime.MaxValue and builds a preference entry under InitialOutlookSetupKey, so a borrowed date could make setup look finished for someone who never did it. A named user must neither read nor write that field.

I handle this with a local result. It starts as the static value when no id was supplied and as DateTime.MaxValue otherwise, and the lookup runs only while it is MaxValue. After parsing, the static field is updated only for the signed-in user. With the dates above, the "cd34" instance now returns 5 June 2024 and the static field keeps 1 March 2023. If "cd34" has no entry, the answer is MaxValue, the same "not set up" signal callers know.

Returning the local also covers the failure path. The method catches exceptions, logs them and falls through to its final return. If that return still handed back the static field, a stored entry with a null value for "cd34" would throw, be caught, and then yield the signed-in user's date. With the local it yields MaxValue. Text that does not parse still gives DateTime.MinValue, because TryParse writes that to its out argument, and for the signed-in user it is still kept in the field.

A blank id deserves a refusal and not a fallback. Treating null as "the current user" would show one person's settings under another's name whenever a caller failed to resolve an id, and an empty string would produce keys starting with a bare underscore. The new constructor throws an ArgumentException for null, empty or whitespace-only ids. An id that is well formed but unknown is not an error here: its keys simply miss. Whether the loaded preferences carry entries for every user still has to be checked in the preference service.

Tests should pin down the separation. With entries for two users, an instance for the second should return that user's keys and date both before and after the signed-in user's date has been read, and the signed-in user's date should be right in either order. A named user with no date, or with a null value, should give MaxValue even when the static field is filled. I would also check a lower-case id, the three shared keys, and the exception for a blank id. Because the field is static, such tests have to allow for a date left behind by an earlier one.

@@ -1,10 +1,12 @@
 /*
  * Turns the raw preference entries of a database into typed settings for e-mail history recording.
- * Each key property builds a preference name, most of them prefixed with the current user's
- * upper-cased id. Each typed property passes its key to one of the As… helpers. The helper looks
- * the key up in the database's preference dictionary and converts the stored value to a bool, enum
- * or date, with a default when the key is missing. The lookup happens on every access except for
- * the initial setup date, which is cached in a static field shared by all instances.
+ * Each key property builds a preference name, most of them prefixed with the upper-cased id of the
+ * user whose options are read: the current user, or the one named when the wrapper was created.
+ * Each typed property passes its key to one of the As… helpers. The helper looks the key up in the
+ * database's preference dictionary and converts the stored value to a bool, enum or date, with a
+ * default when the key is missing. The lookup happens on every access except for the current
+ * user's initial setup date, which is cached in a static field shared by all instances that read
+ * the current user's options.
  */
 using System;
 
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// DateTime.MaxValue marks "not loaded yet"; being static, the cached date is shared by
-        /// every instance and every database for the life of the process.
+        /// every current-user instance and every database for the life of the process. Instances
+        /// created for a named user neither read nor write it.
         /// </summary>
         static DateTime _prefsInitialDate = DateTime.MaxValue;
         /// <summary>
@@ -31,9 +34,13 @@
         static ILogSupport _log = ServiceContainer.Current.Get<ILogSupport>();
 
         private ActDatabase _database;
-
-        /// <summary>
-        /// Constructor.
+        /// <summary>
+        /// Id of the user named at construction; null means the options of the current user.
+        /// </summary>
+        private readonly string _userId;
+
+        /// <summary>
+        /// Constructor. Reads the options of the database's current user.
         /// </summary>
         /// <param name="database">Outlook's database object.</param>
         public OptionsWrapper(ActDatabase database)
@@ -41,37 +48,56 @@
             _database = database;
         }
 
+        /// <summary>
+        /// Constructor. Reads the options of the given user instead of the current one. Preferences
+        /// without a user prefix are the same for every user.
+        /// </summary>
+        /// <param name="database">Outlook's database object.</param>
+        /// <param name="userId">Id of the user whose options are read, in any case.</param>
+        /// <exception cref="ArgumentException">The user id is null or blank.</exception>
+        public OptionsWrapper(ActDatabase database, string userId)
+            : this(database)
+        {
+            // Falling back to the current user here would pass off one user's options as another's.
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                throw new ArgumentException("A user id is required.", nameof(userId));
+            }
+
+            _userId = userId;
+        }
+
         #region OUTLOOK HISTORY OPTIONS
 
         /// <summary>
         /// Per-user keys: with a user id of "ab12" this yields "AB12_EMAIL/ACTEMAIL/HISTORYOPTION",
         /// matching the upper-cased names PreferenceService uses as dictionary keys.
         /// </summary>
-        public string HistoryOptionKey => $"{CurrentUserId}_EMAIL/ACTEMAIL/HISTORYOPTION";
-        public string SentHistoryIsPrivateKey => $"{CurrentUserId}_EMAIL/ACTEMAIL/HISTORYPRIVATE";
+        public string HistoryOptionKey => $"{OptionsUserId}_EMAIL/ACTEMAIL/HISTORYOPTION";
+        public string SentHistoryIsPrivateKey => $"{OptionsUserId}_EMAIL/ACTEMAIL/HISTORYPRIVATE";
         /// <summary>
         /// These two keys and AttachUserEmailsKey carry no user prefix, so one value applies to all
         /// users.
         /// </summary>
         public string AllowUserAttachmentsKey => "ALLOW_USER_EMAIL_ATTACHMENTS";
         public string AllowEmailAttachmentKey => "ALLOW_EMAIL_ATTACHMENTS";
-        public string SentHistoryExcludeMyRecordKey => $"{CurrentUserId}_EMAIL/ACTEMAIL/HISTORYSENDEXCLUDEMYRECORD";
-
-        public string HistoryIncomingOptionKey => $"{CurrentUserId}_EMAIL/ACTEMAIL/HISTORYINCOMINGOPTION";
-        public string HistoryRecievedPrivateKey => $"{CurrentUserId}_EMAIL/ACTEMAIL/HISTORYRECEIVEPRIVATE";
-        public string InitialOutlookSetupKey => $"{CurrentUserId}_EMAIL/ACTEMAIL/INITIALOUTLOOKSETUPDATE";
-
-        public string HistoryAttachOptionKey => $"{CurrentUserId}_EMAIL/ACTEMAIL/HISTORYATTACHOPTION";
-        public string HistoryAttachPrivateKey => $"{CurrentUserId}_EMAIL/ACTEMAIL/HISTORYATTACHPRIVATE";
-        public string HistoryAttachContactTypeKey => $"{CurrentUserId}_EMAIL/ACTEMAIL/HISTORYATTACHCONTACTTYPE";
-        public string HistoryCreateContactsKey => $"{CurrentUserId}_EMAIL/ACTEMAIL/HISTORYATTACHCREATECONTACTS";
-        public string HistoryAttachMyRecordKey => $"{CurrentUserId}_EMAIL/ACTEMAIL/HISTORYATTACHADDMYRECORD";
-
-        public string InvitationCreateActivityKey => $"{CurrentUserId}_EMAIL/ACTEMAIL/INVITATIONCREATEACTIVITY";
-
-        public string NotifyUnmatchedContactsKey => $"{CurrentUserId}_EMAIL/ACTEMAIL/HISTORYNOTIFYOFUNMATCHEDCONTACTS";
-
-        public string ExcludeOutlookSearchPrefKey => $"{CurrentUserId}_EMAIL/ACTEMAIL/EXCLUDEEXCHANGEGROUPSEARCH";
+        public string SentHistoryExcludeMyRecordKey => $"{OptionsUserId}_EMAIL/ACTEMAIL/HISTORYSENDEXCLUDEMYRECORD";
+
+        public string HistoryIncomingOptionKey => $"{OptionsUserId}_EMAIL/ACTEMAIL/HISTORYINCOMINGOPTION";
+        public string HistoryRecievedPrivateKey => $"{OptionsUserId}_EMAIL/ACTEMAIL/HISTORYRECEIVEPRIVATE";
+        public string InitialOutlookSetupKey => $"{OptionsUserId}_EMAIL/ACTEMAIL/INITIALOUTLOOKSETUPDATE";
+
+        public string HistoryAttachOptionKey => $"{OptionsUserId}_EMAIL/ACTEMAIL/HISTORYATTACHOPTION";
+        public string HistoryAttachPrivateKey => $"{OptionsUserId}_EMAIL/ACTEMAIL/HISTORYATTACHPRIVATE";
+        public string HistoryAttachContactTypeKey => $"{OptionsUserId}_EMAIL/ACTEMAIL/HISTORYATTACHCONTACTTYPE";
+        public string HistoryCreateContactsKey => $"{OptionsUserId}_EMAIL/ACTEMAIL/HISTORYATTACHCREATECONTACTS";
+        public string HistoryAttachMyRecordKey => $"{OptionsUserId}_EMAIL/ACTEMAIL/HISTORYATTACHADDMYRECORD";
+
+        public string InvitationCreateActivityKey => $"{OptionsUserId}_EMAIL/ACTEMAIL/INVITATIONCREATEACTIVITY";
+
+        public string NotifyUnmatchedContactsKey => $"{OptionsUserId}_EMAIL/ACTEMAIL/HISTORYNOTIFYOFUNMATCHEDCONTACTS";
+
+        public string ExcludeOutlookSearchPrefKey => $"{OptionsUserId}_EMAIL/ACTEMAIL/EXCLUDEEXCHANGEGROUPSEARCH";
         public bool   ExcludeExchangeGroupSearch => AsBool(ExcludeOutlookSearchPrefKey);
 
         public string AttachUserEmailsKey => "EMAIL/ACTEMAIL/HISTORYOPTION";
@@ -98,10 +124,19 @@
 
         public bool                          NotifyNonExistingContacts   => AsBool(this.NotifyUnmatchedContactsKey);
 
-        private string CurrentUserId
+        /// <summary>
+        /// Upper-cased id of the user whose options this instance reads.
+        /// </summary>
+        private string OptionsUserId
         {
             get
             {
+                // A user named at construction takes precedence over the current one.
+                if (_userId != null)
+                {
+                    return _userId.ToUpper();
+                }
+
                 // Either Users or CurrentUserInfo being null gives null here, which the check
                 // below turns into an empty string.
                 string result = _database.Users?.CurrentUserInfo?.Id;
@@ -125,18 +160,27 @@
             IPreferenceService preferenceService = _database.Preferences;
 
             _log.LogDebug($"AsHistoryPrefsInitalDate * {optionKey}");
-            try
-            {
-                // The date is read at most once: a missing key leaves MaxValue, so the next call
-                // tries again. An unparsable value makes TryParse write DateTime.MinValue, which
-                // is then kept for good.
-                if (_prefsInitialDate == DateTime.MaxValue)
+            // The cached date belongs to the current user, so a named user always starts from
+            // MaxValue and also ends with it when the key is missing or the lookup fails.
+            DateTime result = _userId == null ? _prefsInitialDate : DateTime.MaxValue;
+            try
+            {
+                // The current user's date is read at most once: a missing key leaves MaxValue, so
+                // the next call tries again. An unparsable value makes TryParse write
+                // DateTime.MinValue, which is then kept for good. A named user's date is read on
+                // every call.
+                if (result == DateTime.MaxValue)
                 {
                     // The only caller passes InitialOutlookSetupKey as optionKey, so the existence
                     // check and the lookup below refer to the same entry.
                     if (preferenceService.Preferences.ContainsKey(InitialOutlookSetupKey))
                     {
-                        DateTime.TryParse(preferenceService.Preferences[optionKey].Value.ToString(), out _prefsInitialDate);
+                        DateTime.TryParse(preferenceService.Preferences[optionKey].Value.ToString(), out result);
+
+                        if (_userId == null)
+                        {
+                            _prefsInitialDate = result;
+                        }
                     }
                 }
             }
@@ -145,7 +189,7 @@
                 _log.LogDebug($"AsHistoryPrefsInitalDate * failed {ex.Message}");
             }
 
-            return _prefsInitialDate;
+            return result;
         }
 
         private AppointmentEditCreateOption AsActivityRecordOptions (string optionKey)
